When a section position marker moves more than 0.2 away from its observation, its label disappears. A marker placed for a section inspection or a section measurement never has a label. Someone who has switched on the position coordinates therefore sees no coordinates for most positions along a section, even though that is when they want to read where the marker is. With the coordinate display on, every section marker that is drawn should show its coordinates. The observation text should still appear only near the observation, and with the coordinate display off nothing should change.

The label of a section marker is tied to the observation today. Render3dLabel compares observation.Distance with the requested distance and returns at once when they differ by more than 0.2. That makes sense for the observation text, which describes one spot and would mislead anywhere else. The same early return also drops the coordinates, though, and they describe the marker itself and are valid at any distance.

The other two section overloads of RenderPosition are stricter still. The one for a SectionInspection ends with its call to Render3dShape, and its summary says outright that it draws only the cone with no label. The one for a SectionMeasurement ends the same way. Switching on the coordinate display therefore has no effect for either of them.

This matters because the marker is not only placed on observations. VxLayers passes e.Distance for section observations and for section measurements, so the position probably follows something the user is moving through. Away from the observation, the coordinates are the only useful thing a label can say, and that is exactly where it vanishes.

Take an observation with Distance 12.5 and a request for 12.8. The difference is 0.3, so Render3dLabel returns today and the viewport shows a cone without a label. With the change, the same branch asks for a coordinates-only label at 12.8 before it returns. If the coordinate display is on, the user reads the position at 12.8. If it is off, the result is the bare cone, as now.

A request of -1 for the same observation resolves to 12.5. The difference is then 0, the early branch is not taken, and the label is built from observation.Text exactly as before. The 0.2 limit keeps its value and its comparison, so the set of distances that show the observation text does not change. Only the branch beyond the limit gains something.

I considered simply removing the limit and passing an empty text when the marker is far away. That would also create a label when the coordinate display is off, with nothing to put in it, so a leader line would point at the cone for no reason. Checking LayersVisibility.ValvaRiaPositionCoordinate before building anything avoids that. It also means the existing switch governs the feature, and no new setting is needed.

I also don't want an extra parameter on RenderPosition. The overloads already have all they need, and an optional flag would force each caller to repeat a decision that the user has already made through the visibility setting. The signatures stay as they are, so existing calls compile unchanged and only the viewport result differs.

For the structure, I follow the way the cone drawing is split, with one variant for an inspection and one for a measurement. The two types resolve a distance differently: GetInspectionPosition for the inspection and GetPosition for the measurement. Each variant turns the distance into a point, and a shared method does the checks and builds the text. That keeps the switch and the null check in one place instead of three.

The inspection variant keeps the requirement that the shape is an ILineShape. Render3dLabel applies that requirement to labels near the observation, and it would be odd for a label to appear at 12.8 and then disappear at 12.5 on the same shape. For a measurement there is no such rule to match, so I rely on GetPosition giving a point or null, and a null point means no label.

A coordinates-only label should also not appear without a marker. Render3dShape may be unable to draw a cone, most likely near the end of a line, where a point slightly further on is probably needed for the direction. The shared method therefore returns when _cameraEntity is null. This relies on the entry points clearing the old marker before they draw, which still has to be checked for each of them, and on the label call coming after Render3dShape, which it does in all cases.

The label near an observation doesn't get that marker check. It can probably appear today even when the cone can't be drawn, and changing that is outside this request. The same goes for a label near the observation with both displays off. I leave those cases as they are, so that with the coordinate display off every section marker looks the same as before.

The text has to be built before the scene translation is applied, because the coordinates shown are model coordinates. Today Render3dLabel does this in order: GetLabelText first, then the translation is added to capturedPoint. I move the translation and the creation of the LeaderAndText into one small method that takes the untranslated point and the finished text. Both kinds of section label go through it, so neither can get the order wrong or use a different font or offset. The local variable font is never used by the label, so it goes away with that move.

Several comments become wrong and need correcting. The note on _label names the methods that replace it, the summary of the observation overload says a label appears only near the observation, the inspection overload promises no label, and the example for -1 says it lets the label appear when it now lets the observation text appear. Removing the old label needs no new work, because the coordinates-only label is stored in _label and added to the same ValvaRiaPosition layer as the others.

A test should cover the observation at 12.5 with requests for 12.8 and -1, with the coordinate display on and off. Only the combination of 12.8 and on should differ from today, and its label should hold coordinates without the observation text, which also confirms that GetLabelText adds no separator for an empty text. An inspection and a measurement should each give one label when the display is on and none when it is off, and a negative distance should label the position at 0. Finally, two renders in a row should leave a single label in the layer, and a request whose cone can't be drawn should leave no coordinates-only label behind.

@@ -42,14 +42,16 @@
         public static Entity _cameraEntity;
         /// <summary>
         /// This is the label last added to the ValvaRiaPosition layer. Entry points remove it
-        /// before drawing, and Render3dLabel or Render3dNodeLabel replace it.
+        /// before drawing, and Render3dLabel, Render3dCoordinateLabel or Render3dNodeLabel replace
+        /// it.
         /// </summary>
         public static LeaderAndText _label;
 
         /// <summary>
         /// Draws the marker for a section observation. It resolves the observation's inspection,
         /// re-renders lateral observations when the section has a parent, draws the cone, and adds
-        /// a label when the distance is near the observation's own.
+        /// a label. The observation text is shown only when the distance is near the observation's
+        /// own. Farther away the label holds just the coordinates, if they are switched on.
         /// </summary>
         internal static void RenderPosition(
             MyViewportLayout viewPortLayout,
@@ -89,7 +91,7 @@
             RemoveLateralStubOnParentSection(viewPortLayout, inspection, vxConnector);
 
             // A negative distance means "use the observation's stored distance". For example, -1
-            // with Distance 12.5 draws at 12.5, which also lets the label appear.
+            // with Distance 12.5 draws at 12.5, which also lets the observation text appear.
             if (distance < 0)
             {
                 distance = observation.Distance;
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// Draws only the cone for an inspection, with no label. A negative distance is clamped to
-        /// 0, the start of the inspection.
+        /// Draws the cone for an inspection, with a label for its coordinates if they are switched
+        /// on. A negative distance is clamped to 0, the start of the inspection.
         /// </summary>
         internal static void RenderPosition(
             MyViewportLayout viewPortLayout,
@@ -234,11 +236,13 @@
             }
 
             Render3dShape(viewPortLayout, inspection, distance, vxConnector);
+
+            Render3dCoordinateLabel(viewPortLayout, inspection, distance);
         }
 
         /// <summary>
         /// Works like the inspection overload, but for a measurement, whose own GetPosition places
-        /// the cone.
+        /// the cone and the label.
         /// </summary>
         internal static void RenderPosition(
             MyViewportLayout viewPortLayout,
@@ -274,6 +278,8 @@
             }
 
             Render3dShape(viewPortLayout, measurement, distance, vxConnector);
+
+            Render3dCoordinateLabel(viewPortLayout, measurement, distance);
         }
 
         /// <summary>
@@ -400,9 +406,10 @@
         }
 
         /// <summary>
-        /// Adds a label only when distance is within 0.2 of the observation's distance. For
-        /// example, 12.5 against 12.8 differs by 0.3, so no label is added. The shape must also be
-        /// an ILineShape.
+        /// Adds the observation's label when distance is within 0.2 of the observation's distance.
+        /// Farther away the observation text no longer applies, so only a coordinate label is
+        /// requested. For example, 12.5 against 12.8 differs by 0.3, so the text is left out. The
+        /// shape must also be an ILineShape.
         /// </summary>
         private static void Render3dLabel(
             MyViewportLayout viewPortLayout,
@@ -412,6 +419,7 @@
         {
             if (System.Math.Abs(observation.Distance - distance) > 0.2)
             {
+                Render3dCoordinateLabel(viewPortLayout, inspection, distance);
                 return;
             }
 
@@ -430,8 +438,71 @@
             // The text is built before the translation is added, so the coordinates shown are
             // model coordinates, not the shifted scene position.
             var text = GetLabelText(capturedPoint, observation.Text);
+            AddSectionLabel(viewPortLayout, capturedPoint, text);
+        }
+
+        /// <summary>
+        /// Adds a coordinate label at a distance along an inspection. As for an observation's
+        /// label, the shape must be an ILineShape.
+        /// </summary>
+        private static void Render3dCoordinateLabel(
+            MyViewportLayout viewPortLayout,
+            SectionInspection inspection,
+            double distance)
+        {
+            if (!(inspection.Shape is ILineShape))
+            {
+                return;
+            }
+
+            Render3dCoordinateLabel(viewPortLayout, inspection.GetInspectionPosition(distance)?.ToPoint());
+        }
+
+        /// <summary>
+        /// Adds a coordinate label at a distance along a measurement.
+        /// </summary>
+        private static void Render3dCoordinateLabel(
+            MyViewportLayout viewPortLayout,
+            SectionMeasurement measurement,
+            double distance)
+        {
+            Render3dCoordinateLabel(viewPortLayout, measurement.GetPosition(distance)?.ToPoint());
+        }
+
+        /// <summary>
+        /// Adds a label that holds only the coordinates of the given model point. Nothing is added
+        /// when the coordinates are switched off or the point could not be resolved.
+        /// </summary>
+        private static void Render3dCoordinateLabel(
+            MyViewportLayout viewPortLayout,
+            devDept.Geometry.Point3D capturedPoint)
+        {
+            if (!RenderSettings.Instance.LayersVisibility.ValvaRiaPositionCoordinate)
+            {
+                return;
+            }
+
+            // _cameraEntity is null when no cone could be drawn. The coordinates describe the
+            // marker, so they are not shown without it.
+            if (_cameraEntity == null || capturedPoint == null)
+            {
+                return;
+            }
+
+            var text = GetLabelText(capturedPoint, string.Empty);
+            AddSectionLabel(viewPortLayout, capturedPoint, text);
+        }
+
+        /// <summary>
+        /// Places a finished label text at a model point of a section. The scene translation is
+        /// applied here, so callers pass the untranslated point.
+        /// </summary>
+        private static void AddSectionLabel(
+            MyViewportLayout viewPortLayout,
+            devDept.Geometry.Point3D capturedPoint,
+            string text)
+        {
             capturedPoint += RenderSettings.Instance.Translation;
-            var font = RenderSettings.Instance.LabelFont;
 
             //라벨이 자꾸 다른 점에서 자꾸 생성되서 renersettings에서 가져오는것으로 일단 바꿈
             _label = new LeaderAndText(
